A successful search turns the entire response body into one big string before parsing it. For large product or order results this roughly triples the memory needed for the body and strains the garbage collector. Parsing should avoid that copy, with callers getting the same results as today.

On success, Search passes response.Content to JsonConvert.DeserializeObject. RestSharp probably holds the body as RawBytes and decodes it into Content only when that property is read, so reading it here creates a second, complete copy as UTF-16. The string serves only as parser input and is garbage right after. Since criteria decides how much comes back and the result is read whole, the copy grows with the page size, and anything past roughly 42,500 characters lands on the large object heap, which is costly to collect.

I want to parse straight from the bytes already in memory, with a StreamReader over a MemoryStream feeding a JsonTextReader. Only small decoding buffers are then needed besides the objects themselves. Streaming from the network would save the byte array too, but it would mean changing how restService.Request works, which reaches well beyond this method. Caching a serializer gains little by comparison, and JsonSerializer.CreateDefault per call keeps honouring any global JsonConvert.DefaultSettings, just as JsonConvert does.

Some details keep the outcome equal. JsonConvert rejects trailing text after the JSON value unless the defaults say otherwise, while a bare serializer does not, so CheckAdditionalContent has to be switched on. Defaults that explicitly turn that check off would now be overridden, which I consider unlikely but worth checking. RawBytes may be null for a success without a body, so an empty array stands in. StreamReader assumes UTF-8, the normal encoding for JSON. It is also worth confirming that the request code does not read Content itself, say for logging, because then the string would exist anyway and the gain would shrink.

Take a plain ASCII body of 2,000,000 bytes: today it yields a string of about 4,000,000 bytes on top of the raw array, and afterwards that string is never built here. An empty body gives null today and still gives null. A test should pin down that empty case, a body with non-ASCII text, and a valid object followed by stray characters, which must still raise a JSON exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Entities.Search;
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Response;
@@ -31,8 +32,21 @@
             var response = restService.Request(oClientInfo, lShopID, Method.POST, "v3/search/" + resourcePath, criteria);
             if (response.IsSuccessful)
             {
-                var res = JsonConvert.DeserializeObject<SearchSuccess<T>>(response.Content);
-                return res;
+                // Search results can be large, so parse the raw bytes directly instead of
+                // decoding the whole body into a string first. The body may be missing.
+                var body = response.RawBytes ?? new byte[0];
+                using (var stream = new MemoryStream(body, false))
+                using (var textReader = new StreamReader(stream))
+                using (var jsonReader = new JsonTextReader(textReader))
+                {
+                    // CreateDefault applies the same global settings as JsonConvert, which
+                    // also rejects trailing content after the JSON value.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+
+                    var res = serializer.Deserialize<SearchSuccess<T>>(jsonReader);
+                    return res;
+                }
             }
             else
             {
